Lines the chat events logger puts in the feed depend on the regional settings of the machine. The end time in a Muted line follows the current culture, so the same mute can look different on two machines, day and month can be confused, and fractions of a second are lost. Arguments of every logged event should read the same under any culture. Times should appear in the ISO 8601 round-trip form, with full precision and any UTC or offset marker. Names, id tag, argument order, separators and the empty text for a null message must stay as they are.

The logger turns each chat event into a line of text: the interface and method name, an optional id in brackets, and the arguments in parentheses. Each of the four methods builds that line by itself, with its own StringBuilder, its own check of _id.Empty and its own call to _feed.Add. The arguments go straight into StringBuilder.Append, which formats them with the current culture wherever the type cares about culture.

The clearest victim is Muted. It appends muteEnd directly, and the comment above that call already admits that the same instant can read differently on other machines. That undermines a feed whose value lies in being read and compared. A line that changes with the regional settings of the host cannot be matched against a fixed expectation, and a reader cannot always tell which number is the day and which is the month.

Take a mute that ends on 3 April 2015 at 14:05:00 UTC. Under German settings the present code writes the middle argument as 03.04.2015 14:05:00, while under US English settings it starts with 4/3/2015 and uses a twelve-hour clock. Neither says that the time is UTC, and neither shows fractions of a second. With the round-trip format and the invariant culture, both machines write 2015-04-03T14:05:00.0000000Z.

I choose the round-trip format over simply passing the invariant culture to the default one. The invariant default would be stable, but it gives 04/03/2015 14:05:00, which keeps the day and month ambiguity and still drops the fraction and the kind. The "o" format is standard, sorts sensibly for values of the same kind, and carries a Z for UTC, an offset for local time, and nothing for an unspecified kind.

I do not convert the value to UTC before writing it. For an unspecified DateTime, ToUniversalTime assumes local time, so the result would depend on the time zone of the host, which is another form of the same problem. The logger should record the value it receives. A local value therefore still shows the offset of the machine that made it, and that is honest information about the argument rather than a formatting accident.

The integers are a smaller case of the same thing. Options appends maxMessageLen and ComplaintReply appends command, and both go through culture-sensitive formatting. For ordinary positive values nothing visible changes: Options with 500 and an empty id gives IChatEvents.Options(500) now and afterwards. A negative command is different, because some cultures define their own negative sign, so -1 may come out with a character other than the plain hyphen. Invariant formatting settles that too.

I could fix this with an explicit ToString at the muteEnd call and at each integer. That is shorter, but it leaves the rule scattered over methods that repeat the same construction, and the next event with a date argument could easily forget it. Since the four bodies differ only in the method name and the arguments, I prefer one private method that takes those two things, and one small formatting function that decides how an argument becomes text. The culture rule then holds for every event by construction.

The formatting function handles DateTime explicitly and hands everything else to Convert.ToString with the invariant culture. That call uses the supplied culture for values that support one and falls back to plain ToString for the rest. ObjectId, the stored message and the complaint reply probably have no culture-dependent text, so I expect their output to stay the same. If one of them does accept a format provider, it now receives the invariant culture, which is what the goal calls for.

Null needs care. Today a null message adds nothing between the parentheses, so the line is IChatEvents.Message(). Convert.ToString on a null object returns an empty string, which keeps that result. There is also the variable-length argument array to consider: passing a bare null literal would make the array itself null, but the message parameter has static type StoredMessage, so the compiler wraps it as a single element. The loop sees one argument whose value is null and writes an empty text for it.

The shape of the line has to survive exactly. The shared method writes the IChatEvents. prefix followed by the method name, then the bracketed id only when _id is not empty, then the opening parenthesis, and it puts a comma and a space before every argument except the first. For a ComplaintReply with command 7, the arguments still read 7, then a comma and a space, then the reply text. The finished line is still added to the feed once, at the end, so a feed that throws does so at the same point as before.

Callers need no source change. A game server session pairs this logger with a ChatEventsWriter on the connection, and the logger only adds strings to its own feed, so nothing here touches what the writer receives. What does change is the text of Muted lines. Any check that compares a whole Muted line, or reads the date back out of it, probably has to expect the new form, and that is worth checking. The opening comment of the source also needs to describe the shared path and the culture rule, and the old warning beside muteEnd has to go because it becomes false.

Tests should call Muted with the same UTC value under two different current cultures and require identical lines with the full round-trip text. One value should carry a fraction of a second, and one should have an unspecified kind, to pin down that no marker is invented. Beyond that, I want an Options line with and without an id, a ComplaintReply with a negative command under a culture with an unusual negative sign, and a null message. Together these cover both the new rule and the parts of the line that must not move.

@@ -1,12 +1,14 @@
 /*
  * Turns each IChatEvents call into one line of text and adds it to a collection the caller
  * supplies. Each line holds the interface and method name, then an optional id in brackets, then
- * the arguments in parentheses separated by ", ". All four methods build the line in the same way,
- * and none of them checks the collection for null or thread safety. The one-argument constructor
- * leaves the id at ObjectId's default value.
+ * the arguments in parentheses separated by ", ". All four methods build the line through Write,
+ * which does not check the collection for null or thread safety. Arguments are formatted with the
+ * invariant culture, dates in the round-trip form, so regional settings do not affect a line. The
+ * one-argument constructor leaves the id at ObjectId's default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common.Model.Users.Rpc;
 using Common.Nexus;
@@ -47,67 +49,49 @@
         /// "IChatEvents.Options(500)".
         /// </summary>
         public void Options(int maxMessageLen) {
+            Write("Options", maxMessageLen);
+        }
+
+        public void Message(StoredMessage message) {
+            Write("Message", message);
+        }
+
+        public void Muted(ObjectId who, DateTime muteEnd, ObjectId actor) {
+            Write("Muted", who, muteEnd, actor);
+        }
+
+        public void ComplaintReply(int command, TorriRex.Model.Users.ComplaintReply reply) {
+            Write("ComplaintReply", command, reply);
+        }
+
+        /// <summary>
+        /// Text of one argument, independent of the current culture. A DateTime keeps its full
+        /// precision and its kind, as in "2015-04-03T14:05:00.0000000Z". Null gives an empty
+        /// string, so a null message is logged as "IChatEvents.Message()".
+        /// </summary>
+        private static string Format(object arg) {
+            if (arg is DateTime) {
+                return ((DateTime) arg).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(arg, CultureInfo.InvariantCulture);
+        }
+
+        private void Write(string method, params object[] args) {
             var sb = new StringBuilder();
-            sb.Append("IChatEvents.Options");
+            sb.Append("IChatEvents.");
+            sb.Append(method);
             if (!_id.Empty) {
                 sb.Append("[");
                 sb.Append(_id);
                 sb.Append("]");
             }
             sb.Append("(");
-            sb.Append(maxMessageLen);
-            sb.Append(")");
-            _feed.Add(sb.ToString());
-        }
-
-        public void Message(StoredMessage message) {
-            var sb = new StringBuilder();
-            sb.Append("IChatEvents.Message");
-            if (!_id.Empty) {
-                sb.Append("[");
-                sb.Append(_id);
-                sb.Append("]");
+            for (var i = 0; i < args.Length; i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(Format(args[i]));
             }
-            sb.Append("(");
-            // Appended through its ToString text; StringBuilder.Append(object) adds nothing for
-            // null, which gives "IChatEvents.Message()".
-            sb.Append(message);
-            sb.Append(")");
-            _feed.Add(sb.ToString());
-        }
-
-        public void Muted(ObjectId who, DateTime muteEnd, ObjectId actor) {
-            var sb = new StringBuilder();
-            sb.Append("IChatEvents.Muted");
-            if (!_id.Empty) {
-                sb.Append("[");
-                sb.Append(_id);
-                sb.Append("]");
-            }
-            sb.Append("(");
-            sb.Append(who);
-            sb.Append(", ");
-            // Goes through DateTime.ToString with the current culture, so the same instant can
-            // read differently on other machines.
-            sb.Append(muteEnd);
-            sb.Append(", ");
-            sb.Append(actor);
-            sb.Append(")");
-            _feed.Add(sb.ToString());
-        }
-
-        public void ComplaintReply(int command, TorriRex.Model.Users.ComplaintReply reply) {
-            var sb = new StringBuilder();
-            sb.Append("IChatEvents.ComplaintReply");
-            if (!_id.Empty) {
-                sb.Append("[");
-                sb.Append(_id);
-                sb.Append("]");
-            }
-            sb.Append("(");
-            sb.Append(command);
-            sb.Append(", ");
-            sb.Append(reply);
             sb.Append(")");
             _feed.Add(sb.ToString());
         }
